A caller that wants to stand something on a stair ledge can only ask whether one exact point is free. When the answer is no, it learns nothing about where the body could go instead, and even a yes comes without the slope of the tread, so a placed object cannot be leaned to match it. Ledge queries should be able to give the closest suitable spot within a chosen distance, with its position and the tread's upward direction. The same question must always give the same spot, and the existing height, lookup and fit answers must not change.

StairLedges answers two kinds of question about a step today. Look gives three numbers for a point, the tread height, the position across the ledge and the distance along it, and Free turns those into a yes or no for a body of a given radius. Both are about one exact point. Nothing helps a caller whose point is refused, so each caller has to invent its own retry, probably with its own spacing and its own idea of when to give up.

The second gap is slope. Tri already holds the three vertices of the face and the barycentric weights, but it hands back only interpolated values. Everything needed for the direction of the tread is in local variables at that moment and is then dropped. A caller that wanted it would have to sample the height at nearby points and take differences, which goes wrong beside an edge, where a neighbouring sample can come back as NaN.

I want one answer that carries the whole placement, so I group the values into a small Spot struct nested inside StairLedges: the point with its height, the unit normal, and the two ledge coordinates. A fourth and fifth out parameter on Look would also work, but Look is internal and other code may call it with its present shape. Nesting the type also keeps its short name from colliding with anything in the surrounding partial class.

Look therefore stays with the same signature and becomes a thin reading of a new Find, which does the cell lookup and the triangle tests. On a miss the three outputs are NaN today, and I keep that by giving Spot a Nowhere value filled with NaN. A zeroed struct would be worse, since zero is a believable height and a caller that ignored the bool would place something there without noticing.

Free splits the same way. The test against Keep, the From and To bounds and the 8 unit margins move into a private Fits that takes a Spot already found. Free is then Find followed by Fits, in the same order as now and with the same comparisons, so its answers hold. The search needs both the verdict and the spot, and calling Free and then looking the point up again would double the work for each accepted candidate.

For the normal I do not take a cross product of two edges. Its sign depends on the winding of the triangle, and normalizing a very small vector gives zero in Unity. The weights u and v are linear in x and z, so their rates of change fall straight out of the expressions already there, over the same den that has passed the 1e-6 check. Combining those rates with the height differences gives the slope, and a vector with 1 in y always points up.

A worked face shows it. Take vertices (0, 10, 0), (4, 10, 0) and (4, 11, 4) and ask at x = 3, z = 1. The present lines give den = 16, weights 0.25, 0.5 and 0.25, and a height of 10.25, and that is all. The new lines give the same 10.25, a slope of 0 along x and 0.25 along z, and so an up direction of about (0, 0.970, -0.243). Reversing the winding flips the sign of den and of the numerators together, and the result is the same.

The search itself is Settle. It tries the asked point first and returns it untouched if it fits, so a caller that was happy with Free gets exactly its own coordinates back. Otherwise it walks a square lattice around that point, outline by outline. The lattice step is half the body's radius, but never less than 0.5, so that a tiny radius does not turn a modest reach into an enormous number of lookups.

I considered circles of evenly spaced angles, and random tries. Random tries are out, because the placement has to come out identical each time the same question is asked. Circles need sines and cosines, and they leave the samples unevenly dense. The lattice needs only products and one square root, and it has a handy property: every point on outline n is at least n steps away. Once something is found, the walk can stop as soon as the next outline lies farther out than the best so far.

Taking the first hit on an outline would be wrong, because a corner of the square is farther away than the middle of its side. Suppose Keep holds (10, 20, 2), the body's radius is 1 and the asked point is (11, 20), on a tread that covers the area with plenty of room. Free computes a squared distance of 1 against 9 and says false, which is all anyone learns today.

With a reach of 4, Settle uses a step of 0.5. The first three outlines stay inside the blocked circle: the best corner of the third, (12.5, 21.5), has a squared distance of 8.5, still under 9. On the fourth it first meets (12.5, 18), which fits at 2.5 from the asked point, and then improves to (13, 20), exactly 2 away. That point is exactly 3 from the kept centre, and since the comparison is a strict less-than, it is allowed. The fifth outline starts at 2.5, so the search ends there.

Some edges need care. A candidate exactly at the reach is accepted, but once one is found only a strictly closer one replaces it, so ties go to the earlier in a fixed order. A zero or negative reach tries only the asked point. An infinite reach would never stop if nothing fitted, so the summary says it must be finite. The result is the nearest lattice point and not the true nearest free point, and a gap narrower than the step can be missed; the summary says that as well.

Settle does not add its result to Keep. Whether a spot is really taken is the caller's decision, and it may want to compare several first. A caller placing a row of bodies adds each one itself, with x, z and the radius, the way Fits reads the entries. The direction in Up is in the frame of the grid's vertices, so a caller with a rotated root has to turn it along with the position. Nothing uses the search yet, so this has no effect on the stairs that grow today.

Tests should pin the old answers first: Look giving NaN in all three outputs off the tread, and Free refusing a point inside a kept radius while allowing one exactly on its limit. Then the worked cases above: the height and up direction for the sloped face in both windings, the move from (11, 20) to (13, 20), and false with a Nowhere spot when the reach is 1. A last case should ask for a point that already fits and check that its x and z come back unchanged.

@@ -3,8 +3,9 @@
  * a helper that groups spawned objects by 64 m grid cell. StairPlan turns per-step boundary arrays
  * into a stepped profile: Foot and Corner give its vertices, FaceZ and BandZ give depth at a rise,
  * and JogAt gives a sideways offset blended from per-boundary break tables. StairLedges answers
- * height and fit queries for a step by finding the grid quad listed under the point's cell key and
- * interpolating inside one of its two triangles. ForestLayout builds an ordinal path-to-row lookup
+ * height, slope and fit queries for a step by finding the grid quad listed under the point's cell
+ * key and interpolating inside one of its two triangles, and its Settle searches around a refused
+ * point for the nearest one that fits. ForestLayout builds an ordinal path-to-row lookup
  * from its Table the first time Rows is read. The other classes are plain holders passed between
  * the growing code.
  */
@@ -230,13 +231,43 @@
             internal readonly List<Dictionary<long, List<int>>> Cells = new List<Dictionary<long, List<int>>>();
             internal readonly List<Vector3> Keep = new List<Vector3>();
 
+            /// <summary>One point on a step's tread, in the frame of the grid's vertices.</summary>
+            internal struct Spot
+            {
+                /// <summary>What a query that finds no face gives: NaN throughout.</summary>
+                internal static readonly Spot Nowhere = new Spot
+                {
+                    At = new Vector3(float.NaN, float.NaN, float.NaN),
+                    Up = new Vector3(float.NaN, float.NaN, float.NaN),
+                    Across = float.NaN,
+                    Along = float.NaN
+                };
+
+                /// <summary>The asked x and z, with the tread's height there in y.</summary>
+                internal Vector3 At;
+                /// <summary>The unit normal of the face under the point, always on the upper side.</summary>
+                internal Vector3 Up;
+                internal float Across, Along;
+            }
+
             /// <summary>The tread height of step <paramref name="j" /> at (<paramref name="x" />,
             /// <paramref name="z" />); NaN where no face of the step covers the point.</summary>
             internal float Height(int j, float x, float z) { float ft, fm, dr; return Look(j, x, z, out ft, out fm, out dr) ? ft : float.NaN; }
 
             internal bool Look(int j, float x, float z, out float ft, out float fm, out float dr)
             {
-                ft = fm = dr = float.NaN;
+                Spot s;
+                bool found = Find(j, x, z, out s);
+                ft = s.At.y; fm = s.Across; dr = s.Along;
+                return found;
+            }
+
+            /// <summary>The tread of step <paramref name="j" /> at (<paramref name="x" />,
+            /// <paramref name="z" />); false and <see cref="Spot.Nowhere" /> where no face covers the
+            /// point.</summary>
+            internal bool Find(int j, float x, float z, out Spot s)
+            {
+                s = Spot.Nowhere;
                 List<int> l;
                 // Cells[j] maps a LedgeKey to the grid quads near that point for step j; Cells[0]
                 // is never consulted.
@@ -247,7 +278,7 @@
                     // bits, so rows must stay below 4096. Each quad is tried as two triangles, and
                     // the first hit wins.
                     int a = c >> 12, r = c & 4095;
-                    if (Tri(a, r, a + 1, r, a + 1, r + 1, x, z, out ft, out fm, out dr) || Tri(a, r, a + 1, r + 1, a, r + 1, x, z, out ft, out fm, out dr)) { return true; }
+                    if (Tri(a, r, a + 1, r, a + 1, r + 1, x, z, out s) || Tri(a, r, a + 1, r + 1, a, r + 1, x, z, out s)) { return true; }
                 }
 
                 return false;
@@ -258,25 +289,67 @@
             /// the kept spots and inside the step's run and the ledge's length.</summary>
             internal bool Free(int j, float x, float z, float r)
             {
-                float ft, fm, dr;
-                if (!Look(j, x, z, out ft, out fm, out dr)) { return false; }
+                Spot s;
+                return Find(j, x, z, out s) && Fits(j, s, r);
+            }
+
+            /// <summary>The spot nearest to (<paramref name="x" />, <paramref name="z" />) where
+            /// <see cref="Free" /> holds, no farther off than <paramref name="reach" />, which must be
+            /// finite. Other points are tried on a lattice, so a gap narrower than its pitch can be
+            /// missed. Keep is left alone; a caller that takes the spot adds it there.</summary>
+            internal bool Settle(int j, float x, float z, float r, float reach, out Spot best)
+            {
+                if (Find(j, x, z, out best) && Fits(j, best, r)) { return true; }
+
+                best = Spot.Nowhere;
+                bool found = false;
+                // The lower limit keeps a small body from asking for a huge number of points.
+                float pitch = Mathf.Max(r * 0.5f, 0.5f);
+                float near = reach;
+                // Every point on a ring is at least ring * pitch away, so the walk can stop once
+                // that passes the best distance so far.
+                for (int ring = 1; ring * pitch <= near; ring++)
+                {
+                    for (int row = -ring; row <= ring; row++)
+                    {
+                        // Only the outline of the square is new; smaller rings covered the inside.
+                        int stride = Mathf.Abs(row) == ring ? 1 : 2 * ring;
+                        for (int col = -ring; col <= ring; col += stride)
+                        {
+                            float dx = col * pitch, dz = row * pitch;
+                            float d = Mathf.Sqrt(dx * dx + dz * dz);
+                            // On a tie the earlier point stays, so the answer never varies.
+                            if (d > near || (found && d >= near)) { continue; }
+
+                            Spot s;
+                            if (!Find(j, x + dx, z + dz, out s) || !Fits(j, s, r)) { continue; }
+                            best = s; near = d; found = true;
+                        }
+                    }
+                }
+
+                return found;
+            }
+
+            private bool Fits(int j, Spot s, float r)
+            {
                 foreach (Vector3 k in Keep)
                 {
                     // Each Keep entry stores a position in x and y, with y read as the z
                     // coordinate, and a radius in z. A spot blocks any point closer than its
                     // radius plus r.
-                    float dx = x - k.x, dz = z - k.y;
+                    float dx = s.At.x - k.x, dz = s.At.z - k.y;
                     if (dx * dx + dz * dz < (k.z + r) * (k.z + r)) { return false; }
                 }
 
                 // The body must also lie within From[j] to To[j] across the ledge and at least 8
                 // units from either end of Length.
-                return fm - r >= From[j] && fm + r <= To[j] && dr - r >= 8f && dr + r <= Length - 8f;
-            }
-
-            private bool Tri(int ca, int ra, int cb, int rb, int cc, int rc, float x, float z, out float ft, out float fm, out float dr)
-            {
-                ft = fm = dr = float.NaN;
+                return s.Across - r >= From[j] && s.Across + r <= To[j] && s.Along - r >= 8f && s.Along + r <= Length - 8f;
+            }
+
+            private bool Tri(int ca, int ra, int cb, int rb, int cc, int rc, float x, float z, out Spot s)
+            {
+                s = Spot.Nowhere;
                 Vector3 a = Grid.P[ca, ra], b = Grid.P[cb, rb], c = Grid.P[cc, rc];
                 // Barycentric weights computed in the xz plane. A near-zero denominator means a
                 // degenerate triangle, which is rejected.
@@ -292,11 +365,17 @@
                 // first.
                 if (u < -1e-4f || v < -1e-4f || w < -1e-4f) { return false; }
 
-                ft = u * a.y + v * b.y + w * c.y;
                 // The same weights interpolate height from the vertices, across-ledge position
                 // from Grid.RowS and along-ledge distance from Grid.S.
-                fm = u * Grid.RowS[ra] + v * Grid.RowS[rb] + w * Grid.RowS[rc];
-                dr = u * Grid.S[ca] + v * Grid.S[cb] + w * Grid.S[cc];
+                s.At = new Vector3(x, u * a.y + v * b.y + w * c.y, z);
+                s.Across = u * Grid.RowS[ra] + v * Grid.RowS[rb] + w * Grid.RowS[rc];
+                s.Along = u * Grid.S[ca] + v * Grid.S[cb] + w * Grid.S[cc];
+                // u and v are linear in x and z, so their rates of change give the face's slope.
+                // Dividing by the signed den makes the normal point up for either winding.
+                float ha = a.y - c.y, hb = b.y - c.y;
+                float sx = (A * ha + (c.z - a.z) * hb) / den;
+                float sz = (B * ha + (a.x - c.x) * hb) / den;
+                s.Up = new Vector3(-sx, 1f, -sz).normalized;
                 return true;
             }
         }
